The depth estimator always blends each frame's ground-offset map 50/50 with the previous frame's map, and callers cannot change that. In fast camera motion this equal-weight blend leaves visible ghosting. In a still scene a user may want heavier smoothing to calm flicker. After a camera cut or teleport there is also no way to drop the old frame, so the stale scene bleeds into the next confident frame. Callers need an adjustable smoothing strength through a `Smoothing` property, where 0 turns smoothing off. They also need a `ResetHistory` call that clears the history. The default output must stay exactly as it is today.

At the end of a confident `Run`, each pixel's parallax is computed from the refined ground line and clamped to -1..1. If `_prev` holds data, the parallax is then replaced by `Lerp(_prev[i], parallax, 0.5f)`. After the loop, `offsets` is cloned into `_prev`. The only time the history is dropped is when `conf <= 0`, which sets `_prev = null`. The blend weight is therefore fixed at one half, and callers have no way to clear the history between frames.

This matters because the blend is effectively an exponential moving average with a fixed decay. One half is a reasonable middle ground, but it is wrong at both ends. A fast-turning camera wants little or no history. A static view wants more. A scene cut needs none at all for one frame. The engine that owns this estimator probably knows when depth mode is toggled or the view jumps, but today it cannot say so.

I plan to add a `Smoothing` property backed by a `_smoothing` field with a default of 0.5. It is the weight given to the previous frame. I considered exposing the new-frame weight instead, since that is the `t` the existing `Lerp` call receives. But "smoothing" reads more naturally as "how much history is kept", where 0 means none. Internally I pass `1f - smoothing` as the `t`. At the default this is exactly 0.5f, so `Lerp(prev, parallax, 0.5f)` is evaluated with the same operands in the same order. The default output is then bit-for-bit identical to the current code. Writing it as `Lerp(parallax, prev, smoothing)` would be algebraically equal but could differ in the last bit, so I avoid that form.

The setter clamps the value into 0..0.95. A weight of 1 would freeze the output on the first smoothed frame forever, since the new frame would get zero weight. I cap it at a named `MaxSmoothing` constant rather than let callers fall into that trap. `Math.Clamp` passes NaN straight through, and NaN would poison every offset. So the setter rejects NaN with `ArgumentOutOfRangeException`, which keeps bad input from silently corrupting the map.

`ResetHistory()` just sets `_prev` to null. The next confident frame then writes its raw offsets, exactly as it does today after a zero-confidence frame. This is cheaper and clearer than asking callers to flip `Smoothing` to 0 for one frame and back.

Inside `Run`, I read `_smoothing` once into a local before the per-pixel loop. `prev` is taken from `_prev` only when that local is above zero, and `keepNew` is computed once. This serves two purposes. The branch and subtraction leave the inner loop over W*H pixels. And a setter call from another thread mid-frame cannot mix two weights within one map. The engine probably runs depth off the render thread, so this snapshot is worth having. After the loop, if smoothing is zero, I set `_prev = null` and return. Nothing will read the history, so cloning W*H floats would be wasted. Turning smoothing back on then starts fresh from the next frame instead of blending against a map that may be many frames old.

Here is a worked example for one pixel with a stored previous value of 0.4 and a new clamped parallax of -0.2. Under the current code the result is 0.4 + (-0.6)·0.5 = 0.1. With the default `Smoothing` of 0.5, `keepNew` is 0.5 and the result is again 0.1. With `Smoothing = 0` the blend is skipped, the output is -0.2, and `_prev` ends up null. With `Smoothing = 0.8`, `keepNew` is about 0.2 and the result is about 0.4 - 0.12 = 0.28, closer to the old frame. With `Smoothing = 2` the value clamps to 0.95, so the new frame keeps about 5% weight instead of freezing.

The edge cases mostly keep their current behaviour. The zero-confidence path still clears `_prev` before the loop is reached. The degenerate RANSAC return, when `bestCount < 0`, still leaves both `offsets` and `_prev` untouched, as its comment says. `conf`, `Status`, `Available` and the constructor are not affected, so the existing test expectations on "ready (CPU, 448x252)" and the failing-model cases hold. The blend comment currently says "Equal-weight blend". I will reword it to name the adjustable weight and mention that `ResetHistory` also clears `_prev`. The class summary will also mention the option, because "temporally smoothed" alone no longer describes a fixed behaviour.

A test should pin down several things. First, with the default, two identical-input runs give the same offsets as before. Second, with `Smoothing = 0`, two runs on different frames give the second frame's raw offsets. Third, calling `ResetHistory()` between runs makes the second run write its offsets unblended, with no weight from the first run. Fourth, `Smoothing = 5` reads back as 0.95 and `float.NaN` throws. All of these can reuse the gradient frame the existing tests already build, since it yields a confident ground fit.

@@ -9,7 +9,8 @@
 /// Generic monocular relative-depth model wrapper (e.g. Depth-Anything-V2-Small) via ONNX Runtime,
 /// using DirectML when available and CPU otherwise.
 /// Produces a per-pixel map where "deep" = near = high value, normalises it robustly, fits the ground
-/// slope over the lower half of the frame and outputs each pixel's offset from that fit, temporally smoothed.
+/// slope over the lower half of the frame and outputs each pixel's offset from that fit, temporally smoothed
+/// against the previous frame by an adjustable amount (Smoothing; ResetHistory drops the history).
 /// The input is a W x H BGRA frame.
 /// </summary>
 public sealed class DepthEstimator : IDisposable
@@ -20,6 +21,10 @@
     private string _inName = "";
     private int _mw = W, _mh = H; // actual model input dims read from metadata at runtime
     private float[]? _prev;
+    // Weight of _prev in the temporal blend; the default 0.5 is an equal-weight blend.
+    private float _smoothing = 0.5f;
+    // Upper bound for Smoothing: at 1 the output would never move off the first smoothed frame.
+    private const float MaxSmoothing = 0.95f;
 
     // Normalisation constants (standard ImageNet stats)
     private static readonly float[] Mean = { 0.485f, 0.456f, 0.406f };
@@ -30,6 +35,24 @@
 
     public bool Available => _s != null;
     public string Status { get; private set; } = "not loaded";
+
+    /// <summary>Weight given to the previous frame's offsets when blending, 0..0.95 (default 0.5).
+    /// 0 disables temporal smoothing so each frame is output as computed; higher values calm flicker
+    /// but lag behind camera motion. Values outside the range are clamped; NaN is rejected.</summary>
+    public float Smoothing
+    {
+        get => _smoothing;
+        set
+        {
+            if (float.IsNaN(value))
+                throw new ArgumentOutOfRangeException(nameof(value), "Smoothing must be a number in 0..1");
+            _smoothing = Math.Clamp(value, 0f, MaxSmoothing);
+        }
+    }
+
+    /// <summary>Forgets the previous frame's offsets, so the next confident Run writes its offsets
+    /// unblended. Useful after a camera cut or teleport, where blending would ghost the old scene.</summary>
+    public void ResetHistory() => _prev = null;
 
     public DepthEstimator(string modelPath)
     {
@@ -207,6 +230,10 @@
             _prev = null;
             return true;
         }
+        // Read once so a concurrent change to Smoothing cannot mix weights within one frame.
+        float smoothing = _smoothing;
+        float[]? prev = smoothing > 0f ? _prev : null;
+        float keepNew = 1f - smoothing;
         for (int oy = 0; oy < H; oy++)
         {
             float y = oy / (float)(H - 1);
@@ -218,12 +245,20 @@
                 // at most 20x the raw gap before clamping.
                 float parallax = (d[oy * W + ox] - expParallax) / bp;
                 parallax = Math.Clamp(parallax, -1f, 1f);
-                // Equal-weight blend with the previous frame's output; _prev was cleared whenever
-                // confidence dropped to 0, so smoothing restarts after a frame with no usable
+                // Blend with the previous frame's output, giving it weight smoothing (0.5 by default,
+                // an equal-weight blend); _prev was cleared whenever confidence dropped to 0 or
+                // ResetHistory was called, so smoothing restarts after a frame with no usable
                 // ground fit.
-                if (_prev != null) parallax = Lerp(_prev[oy * W + ox], parallax, 0.5f);
+                if (prev != null) parallax = Lerp(prev[oy * W + ox], parallax, keepNew);
                 offsets[oy * W + ox] = parallax;
             }
+        }
+        // With smoothing off no history is needed, so the copy is skipped; turning smoothing back
+        // on then starts from the next frame rather than a stale one.
+        if (smoothing <= 0f)
+        {
+            _prev = null;
+            return true;
         }
         // Cloned so the history holds this frame's smoothed values, not a reference the caller may
         // overwrite in offsets.
